When the inner view is replaced by one that holds freshly loaded objects, the old current item is not found in it, so the user's place in the list is lost. Add an opt-in KeepCurrentPosition property, off by default. With it on, a swap that cannot find the old item should select the item at the same position, or the last item if the new view is shorter.

SwitchInnerView reads old.CurrentItem and, when it is not null, hands back a setCurrentItem action that only calls MoveCurrentTo with that object. This works when both views share their items. It fails when the data has been reloaded into new instances that do not compare equal to the old ones. A WPF collection view that does not find the item moves its current position before the first item, so CurrentItem becomes null. The old position is never recorded, so nothing is left to fall back on.

Suppose the old view holds three items with the second one current, so CurrentPosition is 1, and the new view holds three reloaded objects. Under the present lines MoveCurrentTo finds nothing, and the position ends at -1. With KeepCurrentPosition set, Contains returns false, the sequence still has an item after index 1, and MoveCurrentToPosition(1) selects the second reloaded object. If the old position is 4 and the new view has only two items, skipping five items leaves nothing, so MoveCurrentToLast selects position 1.

I make this an option rather than a new default, because some callers probably rely on the selection being cleared when the item is gone. Selecting a neighbouring row without being asked could show the wrong record. With the property left at false, RestoreCurrent goes straight to MoveCurrentTo, exactly as today. I could also call MoveCurrentTo first and use the position only when it returns false. That would move the current item twice, so listeners would see it vanish and come back, and a move refused through CurrentChanging would look like a missing item. Asking Contains first avoids both.

The position has to be read during the switch, next to curItem, because the action runs later and the old view may have moved by then. It is read only when curItem is not null, so a view without a current item still restores nothing. MoveCurrentToPosition rejects an index beyond the end of a WPF view, which is why the code checks for a following item first. When there is none, MoveCurrentToLast covers the exact last index, a shorter view and an empty view alike. In a WPF list view it also steps over a new-item placeholder at the end. The fallback lives inside the setCurrentItem action, so it applies only where the caller runs that action. A swap inside an open DeferRefresh scope does not restore the current item, and the property comment says so.

Tests should pin down the default first: with the property off, a missing item leaves the position at -1. With it on, an item that is present at a different index must still be followed by identity, not by position. Further cases are reloaded items of equal count, a shorter view and an empty view. One more test should count CurrentChanged during the restore and expect no intermediate move before the first item.

@@ -297,7 +297,12 @@
         // view had one.
         if (@new.CanFilter) @new.Filter = old.Filter;
         var curItem = old.CurrentItem;
-        if (curItem != null) setCurrentItem = () => @new.MoveCurrentTo(curItem);
+        if (curItem != null)
+        {
+            // Read now, because the old view may have moved by the time the action runs.
+            var curPosition = old.CurrentPosition;
+            setCurrentItem = () => RestoreCurrent(@new, curItem, curPosition);
+        }
         if (old.Culture != null) @new.Culture = old.Culture;
 
         var sortDescriptionSync = SortDescriptions.SyncOneWay(@new.SortDescriptions, null, false);
@@ -362,6 +367,32 @@
     public object CurrentItem { get { return View.CurrentItem; } }
 
     public int CurrentPosition { get { return View.CurrentPosition; } }
+
+    /// <summary>
+    /// When true, a view switch that cannot find the old current item in the new view selects the
+    /// item at the old position instead, or the last item if the new view is shorter. It is false
+    /// by default, and has no effect on a switch made inside an open DeferRefresh scope, where the
+    /// current item is not restored.
+    /// </summary>
+    public bool KeepCurrentPosition { get; set; }
+
+    private void RestoreCurrent(ICollectionView view, object item, int position)
+    {
+        // Contains is asked first so that a missing item does not move the view before its first
+        // item and then back again.
+        if (!KeepCurrentPosition || view.Contains(item))
+        {
+            view.MoveCurrentTo(item);
+            return;
+        }
+
+        // MoveCurrentToPosition rejects positions past the end, so it is used only when another
+        // item follows; the last position and anything beyond it go to the last item.
+        if (view.Cast<object>().Skip(position + 1).Any())
+            view.MoveCurrentToPosition(position);
+        else
+            view.MoveCurrentToLast();
+    }
 
     /// <summary>
     /// Only the outermost call creates the defer on the current view and paginator. Example: two
